When the ink window runs on an external display, the pen width popup often opens in the wrong place. The placement is worked out from the secondary screen's raw pixel size, but popup offsets are in WPF's device-independent units. With display scaling above 100% the popup lands too far left and too low, sometimes partly off screen. The integer arithmetic also drops fractions that the primary-screen path keeps. On an external display the popup should be placed the same way the primary-screen path places it, in the same units and with the same precision, at any scaling.

The pen width button toggles `popWidth` and places it from a screen size. Two paths compute the offsets. The primary-screen path uses `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. The external-display path, taken when `ExtWindowflag` is set, uses `Screens.Bounds.Width` and `Screens.Bounds.Height` of the first non-primary screen. Only the horizontal-toolbar placement uses these sizes. The vertical-toolbar placement uses `mainToolbar.Width`, `popWidth.Width` or `InkCanvasStatus.btnWidth`, so it does not depend on screen size.

The two sources do not measure the same thing. `SystemParameters` reports device-independent units, the same units as `HorizontalOffset` and `VerticalOffset` on a popup. `System.Windows.Forms.Screen.Bounds` is a rectangle in device pixels. At 100% scaling the two agree, which is probably why the difference has gone unnoticed. At any other scaling, the external path feeds pixel counts into a property that expects DIPs, so the screen-size term of every offset grows by the scale factor.

Take a 1920 by 1080 external display at 150% scaling, on a non-Vista system with a right-aligned horizontal toolbar and `btnHeight` 40. Today the code sets the horizontal offset to -(1920 * 3 / 5) = -1152 DIPs, which is 1728 physical pixels. The vertical offset becomes 1080 * 3 / 4 - (160 - 10) = 810 - 150 = 660 DIPs, which is 990 physical pixels on a 1080-pixel screen, so the popup runs off the bottom. Converted first, the same display is 1280 by 720 DIPs. That gives a horizontal offset of -768 and a vertical offset of 540 - 150 = 390. This is where the primary-screen path would put the popup on a screen of that size.

The second weakness is precision. `Bounds.Width` and `Bounds.Height` are ints, so `Screens.Bounds.Width * 3 / 5` is integer division. A 1366-wide screen gives 819 where the primary path's double arithmetic gives 819.6. An existing comment says exactly this. A fraction of a unit is harmless on its own. But it means the two paths are not the same calculation, and a converted size would be truncated too if it stayed in int arithmetic. Both problems go away once the external size is a pair of doubles in DIPs.

To convert, I ask the window's `PresentationSource` for its `CompositionTarget.TransformFromDevice` matrix and transform a `Vector` built from the bounds' width and height. A vector is the right type because only the size matters here, not a position, so any offset in the matrix should not apply. This is the usual WPF way to go from device pixels to DIPs, and it only needs `System.Windows` and `System.Windows.Media`, which the file already imports. I considered dividing by a DPI value, but this file reads no DPI value anywhere, and taking the window's own transform avoids adding a new source of truth.

The conversion happens once, as soon as the secondary screen is found, into two locals, `extScreenWidth` and `extScreenHeight`. All eight offset expressions in the Vista and non-Vista branches then use those locals instead of `Screens.Bounds`. The fractions (3/5, 2/5, 3/4) and the `btnHeight` adjustments stay exactly as they are. The locals are computed before the toggle check, so the conversion also runs when the click closes the popup. It has no side effects, so that does no harm.

There is one edge case. `PresentationSource.FromVisual(this)` returns null for a window that has no source yet, and `CompositionTarget` can also be null. A click handler on a shown window should always have both. Still, if either is missing, I start the locals from the raw bounds and keep those values. The result then matches today's placement at 100% scaling, apart from no longer truncating. I don't want to throw from a toolbar click.

There are also limits I want to state plainly. In a system-DPI-aware process the transform reflects the system scale, and a secondary monitor with a different per-monitor scale will probably still be off by the ratio between the two. Fixing that would need per-monitor awareness across the application, which is more than this handler can take on. The case where no secondary screen exists is also unchanged: the loop still finds nothing, and the click still does nothing. That is a separate gap from the unit mismatch and stays out of this work.

Several comments have to change with the code. The comment above the `Primary` check says the bounds are used in the screen's own pixel size. It needs to say they are converted. The Vista-branch comment about int truncation becomes false, so its example changes to 819.6 at 100% scaling, matching the primary path. The 1080-height example still gives 630 at 100% and gets that condition added. The primary-path comment says its values are doubles, "so the fractions are not truncated", which implies a contrast that no longer holds. It should instead say the two sources are now in the same units. Callers elsewhere in the window invoke `btn_PenWidth_Click(sender, e)` directly, and they keep working because the signature and toggle behaviour are untouched.

A test should pin down two things. At 100% scaling, the external path should give the same offsets as the primary path for the same dimensions, including the fractional 819.6 for a 1366 width. At a 1.5 device-to-DIP scale, a 1920 by 1080 screen should give -768 and 390 on the non-Vista right-aligned path. It should also give -768 and 540 - 180 = 360 on the Vista right-aligned path.

@@ -43,10 +43,24 @@
                 // even the toggle.
                 foreach (System.Windows.Forms.Screen Screens in System.Windows.Forms.Screen.AllScreens)
                 {
-                    // Primary is false only for secondary monitors, so Screens.Bounds below is the
-                    // external display's rectangle in its own pixel size.
+                    // Primary is false only for secondary monitors, so Screens.Bounds is the
+                    // external display's rectangle. It is measured in device pixels, while popup
+                    // offsets are in device-independent units like SystemParameters, so the size
+                    // is converted before it is used.
                     if (Screens.Primary == false)
                     {
+                        double extScreenWidth = Screens.Bounds.Width;
+                        double extScreenHeight = Screens.Bounds.Height;
+                        // Without a presentation source there is no transform to apply, and the
+                        // pixel size is used as it is.
+                        PresentationSource source = PresentationSource.FromVisual(this);
+                        if (source != null && source.CompositionTarget != null)
+                        {
+                            Vector extScreenSize = source.CompositionTarget.TransformFromDevice.Transform(new Vector(Screens.Bounds.Width, Screens.Bounds.Height));
+                            extScreenWidth = extScreenSize.X;
+                            extScreenHeight = extScreenSize.Y;
+                        }
+
                         // Close EditorBar Menu while PopMenu is Open
                         if (IsEditorBarOpen || popDrawingTool.IsOpen == true)
                         {
@@ -78,19 +92,20 @@
                                 {
                                     if (ToolbarFakeBorder.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
                                     {
-                                        // Bounds.Width is an int, so Width * 3 / 5 truncates.
-                                        // Example: width 1366 gives 4098 / 5 = 819, where the
-                                        // primary-screen branch using a double would give 819.6.
-                                        popWidth.HorizontalOffset = -(Screens.Bounds.Width * 3 / 5);
-                                        // Example: height 1080 and btnHeight 40 give 810 - 180 =
-                                        // 630. The non-Vista branch subtracts btnHeight * 4 - 10 =
-                                        // 150 instead, giving 660.
-                                        popWidth.VerticalOffset = (Screens.Bounds.Height * 3 / 4) - (InkCanvasStatus.btnHeight * 4.5);
+                                        // The converted size is a double, so the fractions are
+                                        // not truncated. Example: width 1366 at 100% scaling
+                                        // gives 4098 / 5 = 819.6, as the primary-screen branch
+                                        // does for that width.
+                                        popWidth.HorizontalOffset = -(extScreenWidth * 3 / 5);
+                                        // Example: height 1080 at 100% scaling and btnHeight 40
+                                        // give 810 - 180 = 630. The non-Vista branch subtracts
+                                        // btnHeight * 4 - 10 = 150 instead, giving 660.
+                                        popWidth.VerticalOffset = (extScreenHeight * 3 / 4) - (InkCanvasStatus.btnHeight * 4.5);
                                     }
                                     else
                                     {
-                                        popWidth.HorizontalOffset = (Screens.Bounds.Width * 2 / 5) - (InkCanvasStatus.btnHeight * 2.5);
-                                        popWidth.VerticalOffset = (Screens.Bounds.Height * 3 / 4) - (InkCanvasStatus.btnHeight * 4.5);
+                                        popWidth.HorizontalOffset = (extScreenWidth * 2 / 5) - (InkCanvasStatus.btnHeight * 2.5);
+                                        popWidth.VerticalOffset = (extScreenHeight * 3 / 4) - (InkCanvasStatus.btnHeight * 4.5);
                                     }
                                 }
                                 else
@@ -100,13 +115,13 @@
                                     // 4.5.
                                     if (ToolbarFakeBorder.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
                                     {
-                                        popWidth.HorizontalOffset = -(Screens.Bounds.Width*3/5);
-                                        popWidth.VerticalOffset = (Screens.Bounds.Height * 3 / 4) - ((InkCanvasStatus.btnHeight * 4) - 10);
+                                        popWidth.HorizontalOffset = -(extScreenWidth * 3 / 5);
+                                        popWidth.VerticalOffset = (extScreenHeight * 3 / 4) - ((InkCanvasStatus.btnHeight * 4) - 10);
                                     }
                                     else
                                     {
-                                        popWidth.HorizontalOffset = (Screens.Bounds.Width*2/5) - (InkCanvasStatus.btnHeight * 2.5);
-                                        popWidth.VerticalOffset = (Screens.Bounds.Height * 3 / 4) - ((InkCanvasStatus.btnHeight * 4) - 10);
+                                        popWidth.HorizontalOffset = (extScreenWidth * 2 / 5) - (InkCanvasStatus.btnHeight * 2.5);
+                                        popWidth.VerticalOffset = (extScreenHeight * 3 / 4) - ((InkCanvasStatus.btnHeight * 4) - 10);
                                     }
                                 }
                             }
@@ -176,8 +191,8 @@
                 TimerClock.Stop();
 
                 // Same toggle and placement as the external-display branch, but sized from
-                // SystemParameters.PrimaryScreenWidth/Height. These are doubles, so the fractions
-                // are not truncated.
+                // SystemParameters.PrimaryScreenWidth/Height. These are doubles in
+                // device-independent units, the same as the converted external-screen size.
                 if (popWidth.IsOpen == false)
                 {
                     popWidth.IsOpen = true;
